Conversation properties can travel as headers on INVITE and custom INFO requests, but never on an ACK. SendAck builds its request by hand, duplicating the request-building code in Initiate, and simply skips the properties step. Callers that need to pass the same properties on the ACK for a re-INVITE answer have no way to do it. SendAck should optionally take conversation properties and filter them exactly as other in-dialog requests do, including the restricted set when the target is http. Existing ACK calls must behave as they do today.

Two parts of this class build in-dialog requests. Initiate looks up the channel and advances m_LocalSeq, either to a random start or by one. It then builds the request: the Request-URI and Route headers from the route set, Call-ID, To and From with their tags, CSeq, Max-Forwards 70, a Contact on the outgoing host name with the private or public port, a fresh Via branch, an optional SDP body and, last, the conversation properties. SendAck does its own channel lookup and then repeats almost all of that line for line. The differences are that it uses the caller's sequence number, hardcodes the ACK method, and has no properties step at all. Its own comment says so: it "adds no properties".

So an ACK can never carry x-cr headers. For the first ACK of a call that may not matter much. But SendInvite can send a re-INVITE with properties, and its ACK then goes out without any of them. Any peer that reads those headers on the ACK of an offer/answer exchange gets nothing. The duplication is also why the gap exists. Initiate has a properties step that the second copy of the same code lacks.

The feature I want is an ACK that accepts an IConversationProperties and treats it exactly as Initiate does. If the set contains x-cr-iex with the value "http", only the whitelisted names are passed to AddPropertiesHeader. Otherwise the whole set is passed. An empty or null set adds nothing. I could paste that whitelist block and its long string array into SendAck as a third copy. That would fix the immediate gap but leave two whitelists that can drift apart, which is exactly the kind of divergence that caused the problem.

Instead I'll pull the shared part of Initiate into a private builder. It takes the resolved ChannelSettings, the method, the CSeq number, the SDP and the properties, and returns the finished request. Initiate keeps its channel lookup and its m_LocalSeq handling, then returns the builder's result with m_LocalSeq as the sequence. The only line in the shared body that changes is the CSeq header, which now reads the sequence parameter instead of m_LocalSeq. SendAck keeps its LastRealActivity refresh and its own channel lookup with its distinct log text. It then calls the builder with ACK and the caller's sequence, and afterwards hands the result to m_Core.Transport.Process and sets m_AckIsSent, as now.

The builder stays private. The subclasses only call Initiate, which keeps its protected signature and its null-on-missing-channel contract. Nothing outside needs the raw builder, and exposing it would let callers skip the sequence handling.

For the public surface, the two-argument SendAck(int, SessionDescription) becomes a thin forwarder that passes null properties to a new three-argument SendAck. The one-argument SendAck(int) still calls SendAck(sequence, null). That call resolves to the two-argument overload because it is the only overload that takes two arguments, so there is no ambiguity. All existing callers compile unchanged. I'm not turning the properties argument into an optional parameter. Recompiled callers would bind to it anyway, but callers compiled against the old signature would break, and the plain overload is what this file already does with SendAck(int).

I need to be sure the shared body really produces the same ACK as today when no properties are given. I compared the two copies. Routing, the three route-set cases, the Call-ID, the To/From tag handling, Max-Forwards, the Contact port choice, the Via protocol and branch format, the body and the Dialog and SendParams assignments all match, in the same order. The only extra step in Initiate is the properties block, and it is guarded by "properties != null && properties.Count > 0". With null it does nothing. So an ACK without properties comes out field for field as it does now.

For example, take a dialog whose route set is empty and whose remote target is some contact URI. Today SendAck(12) yields ACK to that target with CSeq "12 ACK", no body, no property headers, and m_LocalSeq unchanged. After the change, SendAck(12) goes through the two-argument and then the three-argument overload with null properties. It yields the same Request-URI, the same CSeq 12, no body and no property headers, and m_LocalSeq is still untouched because only Initiate changes it.

Now take SendAck(7, null, props), where props holds x-cr-iex = "http", x-cr-uui and some x-other entry. The ACK carries CSeq 7 and no body. AddPropertiesHeader receives props together with the whitelist, so x-cr-uui is allowed through. x-other is not on the list. Neither is x-cr-iex itself, since it does not appear in the array. If props instead held x-cr-iex = "sip", the whole set would be passed to AddPropertiesHeader, just as for a re-INVITE.

Initiate's own behaviour has to stay exact. The channel check still comes before m_LocalSeq moves, so a failed lookup still uses up no sequence number, and its summary comment stays true. A stored m_LocalSeq of 5 still becomes 6 and is what the builder receives. A negative value still becomes a random number in [1, Int32.MaxValue). NOTIFY and SUBSCRIBE built by the subscribe dialog, and the BYE sent from SipDialog, go through Initiate as before and see no difference.

Edge cases on the ACK path: a missing channel still logs the same message, returns null before any building, and leaves AckSent as it was, because the builder is only reached after the lookup succeeds. An exception thrown from the transport still leaves m_AckIsSent cleared, since the flag is set after that call. A properties object with Count zero adds nothing, the same as null. The ACK still bypasses m_Core.Process, so no transaction is created for it.

Several comments have to follow. SendAck's inline comment currently claims it repeats Initiate and adds no properties. That becomes false, so it should say that it shares Initiate's building with the caller's sequence and still bypasses Process. The file header says SendAck builds its own request. It should now say that SendAck uses the same building with the caller's CSeq and can carry properties. The new overload gets a summary describing the filter. The "ACK without a body" summary on the one-argument overload remains accurate.

A test should pin down three things. First, an ACK without properties matches an ACK built before the change in Request-URI, Route list order for each of the three route-set cases, CSeq number and method, tags, Contact port and the Via protocol. Second, an ACK with x-cr-iex set to "http" gets only whitelisted property headers, and with any other value gets the full set. Third, SendAck leaves m_LocalSeq alone while Initiate-based requests keep rising, and a dialog whose channel key resolves to nothing returns null from SendAck without changing AckSent.

@@ -4,7 +4,8 @@
  * opening request and its response or NOTIFY, and the header each value comes from depends on
  * whether that request was received or sent. Initiate turns this state into a routed request; the
  * Send methods add a body or headers to it and pass it to the core's Process. SendAck builds its
- * own request and gives it straight to the transport. Each Initiate call moves m_LocalSeq forward,
+ * request the same way but with the caller's CSeq, can carry conversation properties as well, and
+ * gives it straight to the transport. Each Initiate call moves m_LocalSeq forward,
  * so requests built through it carry rising CSeq numbers.
  */
 using System;
@@ -258,10 +259,6 @@
                 SipDialog.Monitoring.Log("Could not retrieve channel settings and url settings while initiating request", MonitoringLevel.ERROR);
                 return null;
             }
-
-
-            SipRequest request;
-
             // A random start in [1, Int32.MaxValue). Otherwise the counter is incremented, so a
             // stored 5 gives CSeq 6.
             if (m_LocalSeq < 0)
@@ -274,7 +271,17 @@
                 ++m_LocalSeq;
             }
 
-            request = new SipRequest(m_Core.Settings);
+            return BuildRequest(channel, method, m_LocalSeq, sdp, properties);
+        }
+
+        /// <summary>
+        /// Builds an in-dialog request with the given CSeq number from the dialog state. Shared by
+        /// Initiate and SendAck so both get the same routing, tags, Contact, Via, body and
+        /// properties. It does not touch m_LocalSeq.
+        /// </summary>
+        private SipRequest BuildRequest(ChannelSettings channel, SipRequest.Method method, int sequence, SessionDescription sdp, IConversationProperties properties)
+        {
+            SipRequest request = new SipRequest(m_Core.Settings);
 
             // Three routing cases. With no route set, the Request-URI is the remote target. If the
             // first route has lr, the target stays in the Request-URI and every route becomes a
@@ -321,7 +328,7 @@
                 request.SipHeaders.From.Parameters.Tag = m_LocalTag;
             }
 
-            request.SipHeaders.CSeq = new CSeqHeader(m_LocalSeq, method);
+            request.SipHeaders.CSeq = new CSeqHeader(sequence, method);
 
             // Max-Forwards is always 70 for requests built here.
             request.SipHeaders.MaxForwards.Value = "70";
@@ -456,8 +463,18 @@
         
         public SipRequest SendAck(int sequence, SessionDescription sdp)
         {
-            // Repeats Initiate's routing, tags, Contact and Via, but uses the caller's sequence
-            // number and leaves m_LocalSeq unchanged. It adds no properties and bypasses
+            return SendAck(sequence, sdp, null);
+        }
+
+        /// <summary>
+        /// ACK with an optional body and optional conversation properties sent as headers. The
+        /// properties are filtered as for other requests, so x-cr-iex set to "http" lets only
+        /// the allowed names through.
+        /// </summary>
+        public SipRequest SendAck(int sequence, SessionDescription sdp, IConversationProperties properties)
+        {
+            // Shares Initiate's routing, tags, Contact, Via, body and properties handling, but uses
+            // the caller's sequence number and leaves m_LocalSeq unchanged. It bypasses
             // m_Core.Process.
             LastRealActivity = DateTime.Now;
 
@@ -469,71 +486,7 @@
                 return null;
             }
 
-            SipRequest request = new SipRequest(m_Core.Settings);
-
-            if (m_RouteSet == null || m_RouteSet.Count == 0)
-            {
-                request.RequestLine = new SipRequest.RequestLineInfo(SipRequest.Method.ACK, m_RemoteTarget);
-            }
-            else if (m_RouteSet[0].Uri.Parameters != null && m_RouteSet[0].Uri.Parameters.Lr)
-            {
-                request.RequestLine = new SipRequest.RequestLineInfo(SipRequest.Method.ACK, m_RemoteTarget);
-
-                for (int i = 0; i < m_RouteSet.Count; i++)
-                {
-                    request.SipHeaders.Route.Add(m_RouteSet[i]);
-                }
-            }
-            else
-            {
-                request.RequestLine = new SipRequest.RequestLineInfo(SipRequest.Method.ACK, m_RouteSet[0].Uri);
-
-                for (int i = 1; i < m_RouteSet.Count; i++)
-                {
-                    request.SipHeaders.Route.Add(m_RouteSet[i]);
-                }
-
-                request.SipHeaders.Route.Add(m_RemoteTarget);
-            }
-
-            request.SipHeaders.CallID.Value = m_CallID;
-
-            request.SipHeaders.To = new ToHeader(m_RemoteUri);
-            if (m_RemoteTag != null)
-            {
-                request.SipHeaders.To.Parameters.Tag = m_RemoteTag;
-            }
-
-            request.SipHeaders.From = new FromHeader(m_LocalUri);
-            if (m_LocalTag != null)
-            {
-                request.SipHeaders.From.Parameters.Tag = m_LocalTag;
-            }
-
-            request.SipHeaders.CSeq = new CSeqHeader(sequence, SipRequest.Method.ACK);
-
-            request.SipHeaders.MaxForwards.Value = "70";
-
-            if (m_Core.Settings.IgnorePublic)
-            {
-                request.SipHeaders.Contact.Add(new ContactHeader(new SipURI(false, channel.Key, null, m_Core.Settings.FredOutgoingHostName, channel.PrivatePort)));
-            }
-            else
-            {
-                request.SipHeaders.Contact.Add(new ContactHeader(new SipURI(false, channel.Key, null, m_Core.Settings.FredOutgoingHostName, channel.PublicPort)));
-            }
-
-            request.SipHeaders.Via.Insert(0, new ViaHeader());
-            request.SipHeaders.Via[0].Protocol = m_InitialProtocol;
-            request.SipHeaders.Via[0].Parameters.Branch = "z9hG4bK" + Guid.NewGuid().ToString("N") + "-" + m_Core.Settings.FredOutgoingHostName;
-
-            // Add SDP?
-            if (sdp != null)
-                request.Body = sdp.ToBytes();
-
-            request.Dialog = this;
-
-            request.SendParams = new SipRequest.SendingParam(m_ChannelKey);
+            SipRequest request = BuildRequest(channel, SipRequest.Method.ACK, sequence, sdp, properties);
 
             // We don't process it as we don't need dialog with remote party for ack
             m_Core.Transport.Process(request);
